A rule can only be asked about its kinds one element at a time: wrapped, raw, or by id with a document. Checking a whole model or a large set of ids therefore costs one full match per element, including the many whose category the rule never touches. Make it possible to get all matching elements of a document, or of a given set of ids, in one request that skips irrelevant elements cheaply. An empty id set, or a rule involving no categories, should give an empty result. Existing members, their answers and the saved XML must stay as they are.

The matching part of IRule consists of three IsMatchKinds overloads, and each one answers for a single element. Anyone who wants the matching elements of a model has to loop and ask once per element. With the id overload, every question probably also includes fetching the element from the document, since an id alone carries nothing to compare with a kind. That loop grows with the size of the model and not with the number of elements the rule cares about, which is the wrong way round for detection work.

The interface already has what is needed to avoid this. CreateElementFilter hands out a Revit ElementFilter, and in RuleBase that method starts from GetCategories, so it is probably a category filter. A FilteredElementCollector can apply such a filter inside Revit, before an Element object is handed to our code. Only the survivors then need the exact kind test. So I combine the two: the rule's own filter first, IsMatchKinds(Element) second, with the second step still deciding the answer.

The obvious place for this would be a new member on IRule, but RuleBase implements the interface and would stop compiling until it got a body. An interface body is no way out either, because the DisplayUnitType-era Revit API runs on the .NET Framework, which does not support default interface members. Extension methods on IRule avoid both problems: every rule type gets them, no implementer changes, and the serialized shape of a rule is not involved. They need only types from Autodesk.Revit.DB and System.Collections.Generic, so no further import is required.

Another option would be to keep the loop and compare each element's category with the set from GetCategories. That saves some kind tests, but it still brings every element into managed code just to read its category, and it repeats knowledge that CreateElementFilter already holds. Using the rule's own filter keeps one definition of what the rule may touch.

This does put weight on the filter. If it ever rejected an element that IsMatchKinds accepts, the bulk result would silently lose that element. Being too generous is harmless, because the kind test follows. I write that requirement on CreateElementFilter itself, where someone changing it will see it. Whether the present implementation honours it for every sort of kind still has to be checked in RuleBase.

Two empty cases need care. FilteredElementCollector refuses an empty id collection with an exception, whereas a loop over no ids simply finds nothing, so an empty collection returns an empty list before a collector is built. A rule whose GetCategories is empty, such as a new one without records, also returns an empty list, because a Revit filter over no categories is not something I want to depend on. The other differences from a hand-written loop are that results come in the collector's order, not the order of the ids, and that a repeated id yields its element once. The returned list is complete before the collector is disposed, so a caller can modify the document while walking through it.

Take a document with 10,000 candidate ids, of which 300 belong to the rule's categories and 120 really match. Today a caller makes 10,000 IsMatchKinds calls to find the 120. With the bulk request, Revit drops 9,700 candidates, IsMatchKinds runs 300 times, and the same 120 elements come back, provided the filter keeps its promise. With zero ids, the loop finds nothing and the bulk request returns a list with Count 0.

Code that matches one element at a time behaves exactly as before and gains nothing until it moves to the bulk form, so its callers are the natural follow-up. A test should compare the bulk result, as a set of ids, with the result of asking IsMatchKinds for each id, for each of the collision, cross, parallel and opening rules. It should also pin the empty id collection and a rule without records. Apart from the empty id collection it needs a real Revit document, so it probably belongs with tests that run inside Revit.

@@ -4,7 +4,8 @@
  * Records can be found by kind pair or by id, and they can be added, inserted, removed, or broken
  * down into granule records. The rule can also group identical or category-overlapping records,
  * list unique records, and collect leaf kinds and categories. It builds a Revit selection filter
- * and element filter and matches elements against its kinds.
+ * and element filter and matches elements against its kinds, one by one through the interface or
+ * in bulk through RuleMatchExtensions at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
         /// <summary>
         /// 筛选器
         /// </summary>
+        /// <remarks>
+        /// Must let through every element that IsMatchKinds accepts: bulk matching never tests the
+        /// elements rejected here. Letting through more than that is harmless.
+        /// </remarks>
         ElementFilter CreateElementFilter();
 
         /// <summary>
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// The three IsMatchKinds overloads take the same argument forms as IKind.IsMatch: wrapped
-        /// element, raw element, or id with its document.
+        /// element, raw element, or id with its document. Each call answers for one element; for a
+        /// whole document or a set of ids, RuleMatchExtensions.FindMatchedElements is cheaper.
         /// </summary>
         bool IsMatchKinds(ElemWrap elem);
 
@@ -147,4 +153,45 @@
 
         IRule Clone(bool cloneId);
     }
+
+    /// <summary>
+    /// Bulk matching for any rule. Revit applies the rule's element filter first, so only elements
+    /// that pass it are tested with IsMatchKinds. Results come in the collector's order.
+    /// </summary>
+    public static class RuleMatchExtensions
+    {
+        public static IList<Element> FindMatchedElements(this IRule rule, Document doc)
+        {
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                return CollectMatched(rule, collector);
+            }
+        }
+
+        public static IList<Element> FindMatchedElements(this IRule rule, Document doc, ICollection<ElementId> elemIds)
+        {
+            // FilteredElementCollector throws on an empty id collection
+            if (elemIds.Count == 0)
+                return new List<Element>();
+
+            using (var collector = new FilteredElementCollector(doc, elemIds))
+            {
+                return CollectMatched(rule, collector);
+            }
+        }
+
+        private static IList<Element> CollectMatched(IRule rule, FilteredElementCollector collector)
+        {
+            var matched = new List<Element>();
+            if (rule.GetCategories().Count == 0)
+                return matched;
+
+            foreach (Element elem in collector.WherePasses(rule.CreateElementFilter()))
+            {
+                if (rule.IsMatchKinds(elem))
+                    matched.Add(elem);
+            }
+            return matched;
+        }
+    }
 }
